The path-conversion and detach test packs four unrelated behaviours into one method. These are local/cloud mapping, the flag rewrites done by StopTwoWaySync and Detach, detaching an unknown folder, and a folder attached at the cloud root. The first failing assert hides everything after it.

Coverage is also one-sided. Only the local side is checked for rejecting a folder whose name merely begins with an attached one. Nothing checks what StopTwoWaySync alone does to the records. After a detach, only one direction of conversion is checked.

Split these concerns into separate tests and fill the gaps.

Today one fact method loads a two-record LocalFoldersEx string, Docs and Pics, both attached and two-way, and then runs everything against it in sequence. It checks path conversion. It calls StopTwoWaySync on /Pics and Detach on /home/ann/Docs and compares the rewritten string. It detaches a folder no record names. Finally it replaces the whole setting with a root-attached record and converts paths against that. The name, ConvertsPathsAndDetachesThroughTheNativeEngine, already admits it is two tests. In practice it is four.

The cost is diagnostic. xUnit stops a fact at its first failing assert. If the case-insensitive GetCloudPath lookup broke, the detach and root checks would never run, and the report would show one red test with no sign of whether the flag rewriting still works. The steps also lean on each other. The unknown-folder Detach runs against records that were just rewritten, so its outcome is tangled with the earlier calls rather than standing on its own.

I split the method into four facts: path conversion, the two flag rewrites, detaching an unknown folder, and the cloud-root case. Three of them start from the same Docs-and-Pics records. Repeating that tab-and-newline string three times invites drift, so I hold it once as a private constant next to the constructor and have each test set LocalFoldersEx from it. The constructor already gives every test a new profile through TestProfile.New and WOSSettings.Initialize, so nothing leaks from one fact into the next.

Within the conversion test, the one gap is symmetry. GetCloudPath("/home/ann/Docsx/a") is asserted to be null, which pins that the local side matches whole folder names and not bare prefixes. The cloud side has no such check. Only /Music/a, which shares nothing with any record, is tried. I add GetLocalPath("/Picsx/a") and expect null. If the cloud-side lookup were a plain string prefix, that call would probably return something like /home/ann/Picsx/a, a local path that belongs to no attached folder. I expect the engine treats both directions alike, but that still has to be confirmed by running it.

The rewrite test currently checks the combined effect of StopTwoWaySync and Detach in one string comparison. So it cannot tell which call touched which field, or whether StopTwoWaySync alone disturbs Docs. I assert the setting right after StopTwoWaySync("/Pics"). With the two-record input, the final string after both calls is "/home/ann/Docs\t/Docs\t0\t1\n/home/ann/Pics\t/Pics\t1\t0\n", so each rewritten record ends in a newline. After StopTwoWaySync alone the string should therefore be "/home/ann/Docs\t/Docs\t1\t1\n/home/ann/Pics\t/Pics\t1\t0\n". I also check that both records still count as attached, since the third field decides that and the fourth does not. I use LINQ's Count() so the check holds whatever collection type GetAttachedFolders returns, and the file already imports System.Linq.

After Detach, the existing asserts stay as they are: the full string, Pics as the single attached folder, and GetCloudPath of a Docs path being null. I add the mirror image, GetLocalPath("/Docs/a") being null, because a detached record should drop out of both lookups and not only one. I also add a positive check in both directions for Pics. GetCloudPath("/home/ann/Pics/x.png") should give /Pics/x.png and GetLocalPath("/Pics/x.png") should give /home/ann/Pics/x.png. That shows that clearing the two-way flag leaves conversion intact, which the list check implies but does not prove.

The unknown-folder case becomes its own fact on the fresh two-record input. It keeps the NotEqual(IntPtr.Zero) check on Detach("/home/ann/Nothing") and adds that both records are still attached afterwards. A failing detach should not have side effects, and nothing checked that before.

The cloud-root test keeps its record and its two conversions. It also asserts that the single attached folder reports "/" as its CloudFolder. If the root cloud folder were ever trimmed to an empty string while parsing, the conversions might still pass by accident, and this check would catch it. The comment about one separator between the parts still describes the two conversion asserts, so it stays.

No check is dropped or loosened: every assertion of the old method survives in one of the new facts with the same expected value. The header comment still describes what the file covers, since Detach and StopTwoWaySync rewriting records is exactly what the split-out test pins. The old test name goes away, but nothing outside the test runner refers to a fact method by name.

@@ -22,6 +22,11 @@
             TestProfile.New();
             WOSSettings.Initialize();
         }
+
+        /// <summary>
+        /// Two attached, two-way records: Docs and Pics under the same home folder.
+        /// </summary>
+        private const string TwoFolders = "/home/ann/Docs\t/Docs\t1\t1\n/home/ann/Pics\t/Pics\t1\t1";
 
         [Fact]
         public void ListsOnlyAttachedRecordsOfFourFields()
@@ -52,28 +57,56 @@
         }
 
         [Fact]
-        public void ConvertsPathsAndDetachesThroughTheNativeEngine()
+        public void ConvertsPathsBetweenLocalAndCloudFolders()
         {
-            WOSSettings.SetString("LocalFoldersEx", "/home/ann/Docs\t/Docs\t1\t1\n/home/ann/Pics\t/Pics\t1\t1");
+            WOSSettings.SetString("LocalFoldersEx", TwoFolders);
             // The local folder matches without regard to case, so docs finds Docs.
             Assert.Equal("/Docs/a/b.txt", AttachedFolders.GetCloudPath("/home/ann/docs/a/b.txt"));
             Assert.Equal("/home/ann/Pics/x.png", AttachedFolders.GetLocalPath("/Pics/x.png"));
             Assert.Null(AttachedFolders.GetCloudPath("/home/ann/Docsx/a"));
+            // The cloud side keeps to whole folder names too, so /Picsx is not inside /Pics.
+            Assert.Null(AttachedFolders.GetLocalPath("/Picsx/a"));
             Assert.Null(AttachedFolders.GetLocalPath("/Music/a"));
+        }
 
-            // StopTwoWaySync clears the fourth field of Pics and Detach clears the third field of
-            // Docs, each giving IntPtr.Zero. Afterwards Docs no longer counts as attached, while
-            // Pics still does.
+        [Fact]
+        public void StopTwoWaySyncAndDetachRewriteOnlyTheirOwnFlag()
+        {
+            WOSSettings.SetString("LocalFoldersEx", TwoFolders);
+
+            // StopTwoWaySync clears the fourth field of Pics and gives IntPtr.Zero. Docs is
+            // untouched and both records still count as attached.
             Assert.Equal(IntPtr.Zero, AttachedFolders.StopTwoWaySync("/Pics"));
+            Assert.Equal("/home/ann/Docs\t/Docs\t1\t1\n/home/ann/Pics\t/Pics\t1\t0\n", WOSSettings.GetString("LocalFoldersEx"));
+            Assert.Equal(2, AttachedFolders.GetAttachedFolders().Count());
+
+            // Detach clears the third field of Docs, also giving IntPtr.Zero. Afterwards Docs no
+            // longer counts as attached, while Pics still does.
             Assert.Equal(IntPtr.Zero, AttachedFolders.Detach("/home/ann/Docs"));
             Assert.Equal("/home/ann/Docs\t/Docs\t0\t1\n/home/ann/Pics\t/Pics\t1\t0\n", WOSSettings.GetString("LocalFoldersEx"));
             Assert.Equal("/Pics", AttachedFolders.GetAttachedFolders().Single().CloudFolder);
             Assert.Null(AttachedFolders.GetCloudPath("/home/ann/Docs/a"));
-            // A folder that no record names gives a nonzero result.
+            Assert.Null(AttachedFolders.GetLocalPath("/Docs/a"));
+            // Pics lost only its two-way flag, so its paths still convert.
+            Assert.Equal("/Pics/x.png", AttachedFolders.GetCloudPath("/home/ann/Pics/x.png"));
+            Assert.Equal("/home/ann/Pics/x.png", AttachedFolders.GetLocalPath("/Pics/x.png"));
+        }
+
+        [Fact]
+        public void DetachOfAFolderNoRecordNamesFails()
+        {
+            WOSSettings.SetString("LocalFoldersEx", TwoFolders);
+            // A folder that no record names gives a nonzero result and leaves both records attached.
             Assert.NotEqual(IntPtr.Zero, AttachedFolders.Detach("/home/ann/Nothing"));
+            Assert.Equal(2, AttachedFolders.GetAttachedFolders().Count());
+        }
 
+        [Fact]
+        public void ConvertsPathsForAFolderAttachedAtTheCloudRoot()
+        {
             // A folder attached at the cloud root: one separator between the parts either way.
             WOSSettings.SetString("LocalFoldersEx", "/home/ann/Cloud\t/\t1\t1");
+            Assert.Equal("/", AttachedFolders.GetAttachedFolders().Single().CloudFolder);
             Assert.Equal("/Projects/plan.txt", AttachedFolders.GetCloudPath("/home/ann/Cloud/Projects/plan.txt"));
             Assert.Equal("/home/ann/Cloud/Projects/q3", AttachedFolders.GetLocalPath("/Projects/q3"));
         }
